The version details page loses information when a stored version has no representations. The request succeeds and the table headers appear, but there is nothing beneath them: the version number, the creator and the last-modified date are all missing, although they belong to the version itself and do not depend on any representation. A user sees an empty table and cannot tell which version was opened. Such a version should still get its own line with those three values, and a dash where the representation details would be. Versions that have representations must look as they do today.

The fault is in how LoadFileVersion puts the version row into the table. The method builds rowVersion and gives it three cells for the version number, the creator and the date. The only statement that adds rowVersion to tblDetails, however, sits inside the loop over representations, in the branch for i == 0. If the loop body never runs, the finished row is simply dropped.

The existing comment above that loop admits as much: with zero representations no data row is added, but the method still returns true. That combination is the real problem. Returning true tells the caller that the details were loaded, so the request does not end in the 404 that the file's opening comment describes for a failure. The user gets a page that claims success and shows only headers.

A version with representationCount equal to 0 shows this clearly. Under the present lines, the three cells get a RowSpan of 0, largestFileSize stays at -1, GetSuitableUnit receives that -1, and the second loop ends before its first pass. tblDetails then holds the header and nothing else. VersionNumber, VersionCreator and LastModified have all been read from iDbFile and formatted, and none of them reaches the page.

I considered returning false in this case, which would turn the empty table into a 404. That would be wrong, because the version record does exist and its number, creator and date are available at this point. Telling the user that the file was not found would hide more than the present page does. The return value therefore stays true, and the table has to justify it.

The smallest repair would be to add rowVersion to tblDetails once, before the loop, and leave everything else alone. That makes the three values appear, but the row then stops after the date, while the header above it continues with a Representations cell over five sub-headers. A row that ends halfway looks like a rendering error and does not say that there is nothing to show. I want the row to cover the full width.

So I branch on representationCount after the version cells are complete. When it is 0, the version row gets one extra cell that covers the representation columns, and the row goes into tblDetails. Otherwise the present code runs with the same statements in the same order. Keeping the two cases in separate branches means that the usual path needs no special conditions inside its loops.

The size calculation moves into the branch that has representations. It exists only to pick one shared unit for the sizes in the rows, and without rows there is no size to format. Today it passes -1 to GetSuitableUnit in the empty case, which is not a file size at all. With the calculation inside the else branch, largestFileSize always comes from at least one real representation, so the remark about passing on -1 has to go from the comment.

RowSpan needs attention as well. The three version cells take representationCount directly, so an empty version would now render with a RowSpan of 0. HTML gives that value a special meaning, namely a span to the end of the row group, and a single row at the bottom of the table might well look right by accident. I prefer to state what is meant, so a local versionRowSpan is the larger of representationCount and 1, and all three cells use it.

For ordinary versions that local changes nothing. With 3 representations, Math.Max(3, 1) is 3, the cells span three rows as before, and the second and third rows still begin directly with representation cells. With 1 representation it is 1, also as before. Only a count of 0 gives a different value, 1 in place of 0, and that is exactly the case where a single row is now rendered.

The placeholder gets a small private method, AddMissingRepresentationsCell, beside the other methods that build parts of the table. Its cell uses the versionMgmtInnerCell class, because it stands in the area of the representation cells, and a ColSpan of 5, because the Representations header covers five columns. The comment on AddDetailsHeaderRow already warns that this 5 must match the cells built elsewhere, so I extend the warning to the new cell.

For the content I choose a dash over a sentence. The header texts appear to come from localized resources, and a new message would need an entry for every language, which this code cannot supply by itself. A hard-coded English phrase would stand out on a translated page. A dash needs no translation and reads as an absent value. An empty cell would be less clear, since it could be taken for a loading problem.

With the new lines, the empty version gives one data row of four cells: number, creator and date, each with a RowSpan of 1, then the dash with a ColSpan of 5. Three single columns plus five make eight, which is the width of a first row that carries representation details. CreateRepresentationDetailsRow is not called for this row, so no representation key is needed. The row should probably keep whatever ID it received when it was created, which is worth a quick check.

A test should pin down both sides of the branch by inspecting tblDetails. For a version without representations it should expect exactly one row after the header, with the version number, creator and date present, a RowSpan of 1 on those cells, and a last cell with a dash and a ColSpan of 5. For a version with three representations it should expect three data rows, a RowSpan of 3 on the version cells, and no dash cell. A version with sizes 900 and 5000000 should still show both in the unit chosen for 5000000.

Nothing outside the control has to follow. The VersionDetails page declares a field of this control's type, and the versiondetails page class builds the control, and neither depends on how many rows the table receives. The new method is private and LoadFileVersion keeps its signature. The opening comment of the file does need an extra sentence, because it promises one row per representation, which would no longer describe a version that has none.

@@ -4,7 +4,8 @@
  * item, checks view rights and then calls LoadFileVersion. LoadFileVersion fills tblDetails only
  * when database file storage is enabled. It first adds a two-row header and then one row per
  * representation of the version. The version number, creator and date cells are shared across all
- * representation rows and sit only on the first one. When LoadFileVersion does not report success
+ * representation rows and sit only on the first one. A version without representations gets a
+ * single row with those three cells and a placeholder cell. When LoadFileVersion does not report success
  * the request ends in a 404, and a missing view right ends in a 403.
  */
 namespace Dorneno.TorraDex
@@ -114,6 +115,8 @@
 
                 var representations = iDbFile.FileRepresentations;
                 var representationCount = representations.Count;
+                // A version without representations still takes up one row of its own.
+                int versionRowSpan = Math.Max(representationCount, 1);
 
                 HtmlTableCell cellVersion = new HtmlTableCell();
                 cellVersion.Attributes.Add(CSS_CLASS, "versionMgmtCell");
@@ -121,56 +124,63 @@
                 // The three version cells span every representation row so they appear once beside
                 // the stack. For example, with 3 representations RowSpan is 3, and the second and
                 // third rows start directly with representation cells.
-                cellVersion.RowSpan = representationCount;
+                cellVersion.RowSpan = versionRowSpan;
                 cellVersion.VAlign = "top";
                 rowVersion.Controls.Add(cellVersion);
 
                 HtmlTableCell cellCreator = new HtmlTableCell();
                 cellCreator.Attributes.Add(CSS_CLASS, "versionMgmtCell");
                 cellCreator.InnerText = iDbFile.VersionCreator;
-                cellCreator.RowSpan = representationCount;
+                cellCreator.RowSpan = versionRowSpan;
                 cellCreator.VAlign = "top";
                 rowVersion.Controls.Add(cellCreator);
 
                 HtmlTableCell cellDate = new HtmlTableCell();
                 cellDate.Attributes.Add(CSS_CLASS, "versionMgmtCell");
                 cellDate.InnerText = DornenoDate.DateFormat(iDbFile.LastModified, true, true, m_App.User.Language, false);
-                cellDate.RowSpan = representationCount;
+                cellDate.RowSpan = versionRowSpan;
                 cellDate.VAlign = "top";
                 rowVersion.Controls.Add(cellDate);
 
-                // The largest size across the representations picks one shared unit, so every size
-                // in this version uses the same unit. For example, sizes 900 and 5000000 are both
-                // shown in the unit GetSuitableUnit chooses for 5000000. With no representations,
-                // -1 is passed on.
-                long largestFileSize = -1;
-                for (int i = 0; i < representationCount; i++)
+                if (representationCount == 0)
                 {
-                    long fileSize = representations[i].DBinary.FileSize;
-                    if (fileSize > largestFileSize)
+                    // The version number, creator and date belong to the version itself, so the
+                    // row is shown even though there is no representation to list beside them.
+                    this.AddMissingRepresentationsCell(rowVersion);
+                    tblDetails.Controls.Add(rowVersion);
+                }
+                else
+                {
+                    // The largest size across the representations picks one shared unit, so every
+                    // size in this version uses the same unit. For example, sizes 900 and 5000000
+                    // are both shown in the unit GetSuitableUnit chooses for 5000000.
+                    long largestFileSize = -1;
+                    for (int i = 0; i < representationCount; i++)
                     {
-                        largestFileSize = fileSize;
+                        long fileSize = representations[i].DBinary.FileSize;
+                        if (fileSize > largestFileSize)
+                        {
+                            largestFileSize = fileSize;
+                        }
                     }
-                }
-                DornenoGlobal.SizeUnit suUnit = DornenoGlobal.GetSuitableUnit(largestFileSize);
-
-                // With zero representations no data row is added, but the method still returns
-                // true.
-                for (int i = 0; i < representationCount; i++)
-                {
-                    var representation = representations[i];
-                    //First row of representations
-                    if (i == 0)
+                    DornenoGlobal.SizeUnit suUnit = DornenoGlobal.GetSuitableUnit(largestFileSize);
+
+                    for (int i = 0; i < representationCount; i++)
                     {
-                        // The first representation is appended to rowVersion, which already holds
-                        // the spanning cells, so its five cells line up under the Representations
-                        // header. Later representations get fresh rows.
-                        this.CreateRepresentationDetailsRow(representation, rowVersion, suUnit);
-                        tblDetails.Controls.Add(rowVersion);
-                    }
-                    else
-                    {
-                        tblDetails.Controls.Add(this.CreateRepresentationDetailsRow(representation, new HtmlTableRow(), suUnit));
+                        var representation = representations[i];
+                        //First row of representations
+                        if (i == 0)
+                        {
+                            // The first representation is appended to rowVersion, which already
+                            // holds the spanning cells, so its five cells line up under the
+                            // Representations header. Later representations get fresh rows.
+                            this.CreateRepresentationDetailsRow(representation, rowVersion, suUnit);
+                            tblDetails.Controls.Add(rowVersion);
+                        }
+                        else
+                        {
+                            tblDetails.Controls.Add(this.CreateRepresentationDetailsRow(representation, new HtmlTableRow(), suUnit));
+                        }
                     }
                 }
                 bResult = true;
@@ -179,10 +189,24 @@
         }
 
         /// <summary>
+        /// Completes the row of a version that has no representations with one cell across all
+        /// columns below the Representations header.
+        /// </summary>
+        private void AddMissingRepresentationsCell(HtmlTableRow rowVersion)
+        {
+            HtmlTableCell cellMissing = new HtmlTableCell();
+            cellMissing.Attributes.Add(CSS_CLASS, "versionMgmtInnerCell");
+            // A dash reads as "no value" in every language, so it needs no localized text.
+            cellMissing.InnerText = "-";
+            cellMissing.ColSpan = 5;
+            rowVersion.Controls.Add(cellMissing);
+        }
+
+        /// <summary>
         /// The top header row has three cells with RowSpan 2 and a Representations cell with
         /// ColSpan 5. The second row, from CreateRepresentationHeaderRow, holds the five
         /// sub-headers. ColSpan 5 must match the five cells built there and in
-        /// CreateRepresentationDetailsRow.
+        /// CreateRepresentationDetailsRow, and the ColSpan set in AddMissingRepresentationsCell.
         /// </summary>
         private void AddDetailsHeaderRow()
         {
